The junction helper can create, read and remove junctions, but it cannot point an existing junction somewhere else. To change where a junction leads, a caller today has to delete it and create it again. For a moment the path does not exist, and the folder loses its creation time, attributes and security settings. If the second step fails, the junction is simply gone. I want a public way to repoint an existing junction in place. It should refuse plain folders and other kinds of reparse points, and report failure the same way the other calls do.

The class handles the whole life of a junction: it creates one, reads it and deletes it. The missing operation is changing where an existing junction points. Both writing and reading go through ReparsePointControl. That method opens the folder with FILE_FLAG_OPEN_REPARSE_POINT and FILE_FLAG_BACKUP_SEMANTICS and sends a single DeviceIoControl request. CreateJunction first creates an ordinary folder with di_Link.Create(). It then builds a REPARSE_DATA_BUFFER inline and sends it with FSCTL_SET_REPARSE_POINT. If that request fails and the folder did not exist before, the folder is deleted and null is returned.

The only way to repoint a junction is DeleteJunction, which calls RemoveDirectory, followed by CreateJunction. Between those two calls the path is missing. Anything that resolves it during that window sees nothing there. The recreated folder also gets a new creation time and default security. If CreateJunction returns null on the second step, the caller has lost the original junction and has no way back. The file system itself does not require any of this. FSCTL_SET_REPARSE_POINT on a folder that already carries a reparse point with the same tag replaces the data in place. So a retarget is the same request CreateJunction already sends, just aimed at an existing junction instead of a fresh folder.

That points to the shape of the change. The buffer construction in CreateJunction is the only part of that method that a retarget needs. It depends only on the target's full path. I am moving it into a private MountPointBuffer(string targetPath) that returns the finished byte array. CreateJunction will pass MountPointBuffer(di_Target.FullName) straight into ReparsePointControl. The new public RetargetJunction(string path, DirectoryInfo di_Target) will do the same against the given path. The helper keeps its comments and its byte layout exactly: tag at 0, data length at 4, substitute name offset 0 and length at 8 and 10, print name offset and length at 12 and 14, substitute name at 16, print name after the substitute name's null terminator. CreateJunction's output therefore does not change by a single byte.

I considered two other designs. One is to let CreateJunction accept an existing junction and overwrite it. Today a failure there deletes only folders the call created, and callers expect a fresh folder with a DirectoryInfo back, so overloading that meaning would blur both. The other is a retarget that internally deletes and recreates. That would bring back exactly the gap and the loss of folder metadata I am trying to avoid. A separate method that only rewrites the reparse data is the smallest honest version.

RetargetJunction takes the junction as a string path, like GetJunctionTarget and DeleteJunction do. Callers that already hold a path from a tree view or a selected item can use it directly. The new target is a DirectoryInfo, like di_Target in CreateJunction, so the same FullName is what ends up in the buffer. The method returns bool like DeleteJunction. On false, the reason is in the Win32 last error when the request itself failed, because the DllImports set SetLastError.

The guard at the start matters. Without it, FSCTL_SET_REPARSE_POINT sent to a plain empty folder would quietly turn that folder into a junction. That is creation, not retargeting, and a caller who passed the wrong path should not get a new junction as a side effect. Sent to a symbolic link, the request would be refused because the tag differs. So the method first calls GetJunctionTarget(path) and returns false when that gives null. GetJunctionTarget already returns null in three cases: when the ReparsePoint attribute is absent, when the get request fails, and when the tag is not IO_REPARSE_TAG_MOUNT_POINT. Reusing it means the definition of "is a junction" lives in one place.

One edge case follows from that reuse. GetJunctionTarget starts with File.GetAttributes(path), which throws for a path that does not exist. RetargetJunction will therefore throw in the same situation rather than return false. I am stating that in its summary instead of swallowing the exception. That keeps the two methods consistent, and a missing path is a different problem from a path that exists but is not a junction.

Target validation matches CreateJunction. That method does not check that di_Target exists, and junctions to missing folders are legal, so RetargetJunction does not check either. If I added a check in one place, the two ways of writing the same buffer would disagree about what they accept.

Here is an example. Suppose D:\L is a junction to C:\T and the caller wants it to lead to C:\U. Today the only route is DeleteJunction("D:\L"), which removes the folder, followed by CreateJunction(new DirectoryInfo("D:\"), "L", new DirectoryInfo("C:\U")). Until the second call succeeds, D:\L does not exist. With the new method, RetargetJunction("D:\L", new DirectoryInfo("C:\U")) first sees GetJunctionTarget return "C:\T". It then builds a 44-byte buffer: a 16-byte header, the substitute name \??\C:\U at bytes 16 to 31, a null at 32–33, the print name C:\U at 34 to 41 and a null at 42–43, with data length 36. It sends that buffer over the existing folder. A following GetJunctionTarget("D:\L") reads offset 0 and length 16, gets \??\C:\U, strips the prefix and returns "C:\U". The folder D:\L was never removed.

A second example is a plain folder D:\P with no reparse attribute. GetJunctionTarget returns null before it opens any handle. RetargetJunction returns false and never calls ReparsePointControl, so D:\P stays an ordinary folder. A symbolic link to a directory carries the ReparsePoint attribute, so the get request is made. But the tag at byte 0 is not IO_REPARSE_TAG_MOUNT_POINT, so GetJunctionTarget returns null and the retarget returns false as well.

What else changes is mostly comments. The header at the top names the operations and which of them go through ReparsePointControl. It needs to mention RetargetJunction and that both writers now take their buffer from MountPointBuffer. Otherwise "the writer" in the last sentence becomes ambiguous. The worked example inside GetJunctionTarget currently says the C:\T buffer is "written by CreateJunction". That is still true, but incomplete once a second method writes the same layout, so I am rewording it to name the helper and both of its users. The comments that move into MountPointBuffer stay true word for word, because the numbers they give depend only on the target path.

Existing callers are unaffected. CreateJunction keeps its signature, its handling of existed, its Refresh and its null on failure. Since the buffer is identical, the tree view test that creates a junction and expects a non-null DirectoryInfo still passes. So does the interop test that expects null when creating over the folder named target. DeleteJunction and GetJunctionTarget are not modified. The UI currently passes Junction.CreateJunction as a delegate, and that still binds.

Tests should pin down four behaviours. Retargeting a real junction returns true, and GetJunctionTarget afterwards equals the new target's FullName. The folder's creation time is the same before and after. Retargeting a plain folder returns false, and the folder still lacks the ReparsePoint attribute. Retargeting a path that does not exist throws, as GetJunctionTarget does. A fifth, cheaper case is worth adding too: compare the stored target after CreateJunction with the stored target after RetargetJunction back to the same folder. That guards against the extracted helper drifting from the layout CreateJunction has always written.

@@ -1,9 +1,11 @@
 /*
- * Creates, reads and removes NTFS junctions through kernel32 calls. GetJunctionTarget and
- * CreateJunction both go through ReparsePointControl, which opens the folder with a short-lived
- * handle and sends one get or set request carrying a raw REPARSE_DATA_BUFFER byte array.
- * CreateJunction first makes an ordinary folder and then writes a mount-point buffer onto it.
- * GetJunctionTarget parses that same layout back and strips the \??\ prefix that the writer adds.
+ * Creates, reads, retargets and removes NTFS junctions through kernel32 calls. GetJunctionTarget,
+ * CreateJunction and RetargetJunction all go through ReparsePointControl, which opens the folder
+ * with a short-lived handle and sends one get or set request carrying a raw REPARSE_DATA_BUFFER
+ * byte array. CreateJunction first makes an ordinary folder and then writes a mount-point buffer
+ * onto it; RetargetJunction writes a new one over an existing junction. Both take that buffer
+ * from MountPointBuffer. GetJunctionTarget parses the same layout back and strips the \??\ prefix
+ * that MountPointBuffer adds.
  * No state is shared between calls.
  */
 using System;
@@ -82,10 +84,39 @@
                 return null;
 
             // The offset at 8 counts from the path buffer, and both it and the length at 10 are in
-            // bytes. For example, a buffer written by CreateJunction for C:\T has offset 0 and
-            // length 16, so \??\C:\T is read from bytes 16 to 31.
+            // bytes. For example, a buffer built by MountPointBuffer for C:\T, as CreateJunction
+            // and RetargetJunction write it, has offset 0 and length 16, so \??\C:\T is read from
+            // bytes 16 to 31.
             string target = Encoding.Unicode.GetString(buffer, 16 + BitConverter.ToUInt16(buffer, 8), BitConverter.ToUInt16(buffer, 10));
             return target.StartsWith(NonInterpretedPathPrefix) ? target.Substring(NonInterpretedPathPrefix.Length) : target;
+        }
+
+        /// <summary>
+        /// A mount-point REPARSE_DATA_BUFFER that points to the folder targetPath.
+        /// </summary>
+        private static byte[] MountPointBuffer(string targetPath)
+        {
+            // Substitute name and print name follow each other, each ended by a null character.
+            byte[] substituteName = Encoding.Unicode.GetBytes(NonInterpretedPathPrefix + targetPath);
+            byte[] printName = Encoding.Unicode.GetBytes(targetPath);
+            // The buffer holds 16 bytes of header and offsets, then each name followed by a 2-byte
+            // null. For C:\T the substitute name \??\C:\T takes 16 bytes and the print name 8, so
+            // the buffer is 44 bytes.
+            byte[] buffer = new byte[20 + substituteName.Length + printName.Length];
+            BitConverter.GetBytes(IO_REPARSE_TAG_MOUNT_POINT).CopyTo(buffer, 0);
+            // The data length excludes the 8 bytes of tag, length and reserved fields, giving 36
+            // in the example.
+            BitConverter.GetBytes((ushort) (buffer.Length - 8)).CopyTo(buffer, 4);
+            // The substitute name offset at 8 stays zero from the array's initial contents.
+            BitConverter.GetBytes((ushort) substituteName.Length).CopyTo(buffer, 10);
+            // The print name starts after the substitute name and its null, at 18 in the example.
+            BitConverter.GetBytes((ushort) (substituteName.Length + 2)).CopyTo(buffer, 12);
+            BitConverter.GetBytes((ushort) printName.Length).CopyTo(buffer, 14);
+            substituteName.CopyTo(buffer, 16);
+            // The print name lands at byte 34, which leaves bytes 32–33 and 42–43 zero as the two
+            // terminators.
+            printName.CopyTo(buffer, 18 + substituteName.Length);
+            return buffer;
         }
 
         /// <summary>
@@ -106,28 +137,7 @@
                 return null;
             }
 
-            // Substitute name and print name follow each other, each ended by a null character.
-            byte[] substituteName = Encoding.Unicode.GetBytes(NonInterpretedPathPrefix + di_Target.FullName);
-            byte[] printName = Encoding.Unicode.GetBytes(di_Target.FullName);
-            // The buffer holds 16 bytes of header and offsets, then each name followed by a 2-byte
-            // null. For C:\T the substitute name \??\C:\T takes 16 bytes and the print name 8, so
-            // the buffer is 44 bytes.
-            byte[] buffer = new byte[20 + substituteName.Length + printName.Length];
-            BitConverter.GetBytes(IO_REPARSE_TAG_MOUNT_POINT).CopyTo(buffer, 0);
-            // The data length excludes the 8 bytes of tag, length and reserved fields, giving 36
-            // in the example.
-            BitConverter.GetBytes((ushort) (buffer.Length - 8)).CopyTo(buffer, 4);
-            // The substitute name offset at 8 stays zero from the array's initial contents.
-            BitConverter.GetBytes((ushort) substituteName.Length).CopyTo(buffer, 10);
-            // The print name starts after the substitute name and its null, at 18 in the example.
-            BitConverter.GetBytes((ushort) (substituteName.Length + 2)).CopyTo(buffer, 12);
-            BitConverter.GetBytes((ushort) printName.Length).CopyTo(buffer, 14);
-            substituteName.CopyTo(buffer, 16);
-            // The print name lands at byte 34, which leaves bytes 32–33 and 42–43 zero as the two
-            // terminators.
-            printName.CopyTo(buffer, 18 + substituteName.Length);
-
-            if (ReparsePointControl(di_Link.FullName, GENERIC_WRITE, FSCTL_SET_REPARSE_POINT, buffer, null))
+            if (ReparsePointControl(di_Link.FullName, GENERIC_WRITE, FSCTL_SET_REPARSE_POINT, MountPointBuffer(di_Target.FullName), null))
             {
                 // Refresh drops the attributes cached before the reparse point was set, so the
                 // caller sees the folder as a reparse point.
@@ -140,6 +150,24 @@
         }
 
         /// <summary>
+        /// Points the existing junction at path to di_Target instead, keeping the folder itself.
+        /// False when path is not a junction or the change fails; on a failed change the Win32
+        /// last error says why. A path that does not exist throws, as in GetJunctionTarget.
+        /// </summary>
+        public static bool RetargetJunction(string path, DirectoryInfo di_Target)
+        {
+            // Only junctions are rewritten. A plain folder would otherwise silently become a
+            // junction, and other reparse points such as symbolic links carry a different tag.
+            if (GetJunctionTarget(path) == null)
+                return false;
+
+            // Setting a reparse point with the same tag replaces its data in place, so the folder
+            // keeps its creation time, attributes and security, and the path never stops existing
+            // the way it does between DeleteJunction and CreateJunction.
+            return ReparsePointControl(path, GENERIC_WRITE, FSCTL_SET_REPARSE_POINT, MountPointBuffer(di_Target.FullName), null);
+        }
+
+        /// <summary>
         /// Removes the junction itself; the target keeps its contents. On false the Win32 last
         /// error says why.
         /// </summary>
